When the repair path has to start over because a parent tree or ID tree is broken, the standards named in the document's metadata are recorded again, so one file can list every verified standard twice. A stray blank between separators also yields a passed standard with no name. The check-only path carries its own copies of the same metadata, closing and failure handling, so any correction has to be made twice. Each named standard should be recorded once per validation call, blank ones never, and both paths should behave identically in these shared steps.

The repair path is a loop: it runs the whole sequence and, as the header says, goes round once more after dropping a broken parent tree or ID tree. Reading the document's metadata sits at the very top of that loop body, before the modifiability check, so everything in it happens again on the second pass. For most of that block this is harmless, and for one part of it it is not.

The harmless part is assignment. NumberOfPages, MetaData and DocumentSource are each overwritten, so a second read simply replaces the first. The standards are different: every entry in the semicolon-separated list goes through VerificationAgentList.Add, and nothing in the block looks at what is already there. A retry therefore appends the same set again, each with status PASSED.

Take a standards entry of "A; B;;". On an ordinary run the split drops the empty pieces, the trim tidies " B", and the list gains A and B, or their mapped names if _StandardsMap has them. If the parent tree then turns out to be broken, the second pass reads the same string and the list ends up gaining A, B, A, B. With the new code the first pass records A and B, the second pass skips the step, and the list gains exactly two entries whether or not a retry was needed.

There is a second flaw in the same lines. RemoveEmptyEntries works on the raw pieces, before the trim. An entry of "A; B; " splits into "A", " B" and " "; the last piece is not empty, so it survives, and only then does Trim turn it into an empty key. The present code records a third agent for it, most likely with an empty StandardName, and marks it PASSED. A claim of conformance to nothing is misleading in a report, so I skip a key whose length is zero after trimming. The same input then gives A and B only, and an entry such as "; " gives nothing at all.

The check-only path has no retry, so it does not suffer from the doubling, but it holds a line-for-line copy of the same parsing and so has the blank-name flaw as well. Fixing it in two places would work today and invite the two copies to drift tomorrow. I would rather have one body for the metadata reads and one for the standards, and let both paths call them.

I split the metadata block in two rather than making it one helper, because the two halves have different rules about repetition. ReadDocumentProperties covers the page count, the XMP and the document source, and may be called as often as needed. RecordClaimedStandards accumulates, so the repair path calls it only while retry is still false. The alternative of moving the whole block in front of the loop is tempting, but the existing comment says corrupt pages may have been taken out on an earlier pass, so the page count has to be read again. The document may also have been saved in between, so rereading the XMP keeps that value as current as it is now.

Another option is to empty VerificationAgentList at the start of every validation, or to search it for an existing name before adding. I avoid both. Emptying it changes what a caller sees when the same validator instance handles a second document, and I would have to check who reads the list and when. Searching it would hide a repeated name that the metadata itself contains, which is a different question. Using the retry flag addresses exactly the repetition that the loop causes and nothing more.

That does leave one existing trait in place: validating twice on the same instance still appends a second set, as the comment in the check-only path already warns. I keep that warning next to the code that does the appending, where the next reader needs it. The requirement is once per validation call, and that is what the flag gives.

The order of work on the first pass stays as it is: page count, XMP, document source, then the standards, and only afterwards the modifiability check in the repair path or the tag check in the other. Because the standards are recorded before any of the tree checks below them, a tree failure on the first pass always finds them recorded already, so skipping them on the second pass cannot lose any. The only trace of the skip is that the extensive log does not announce the standards step again on a retry.

Closing is the next piece both paths share. Each announces it, clears the needs-save flag, acquires the path, closes the document and releases the path. The order matters, since the flag has to be cleared before the close for the incidental edits to be discarded, and the path can only be released after CloseDocument has used it. I put that sequence in CloseWithoutSaving unchanged, so the repair path with an empty change log and the check-only path finish in the same way by construction.

The last shared piece is the handling of unexpected exceptions. Both paths reset the hash maps, set IsCorrupt, keep the text and inner exception when the message starts with "Unsupported", and otherwise wrap the stack trace in EXCEPTION_UNKNOWN. I turn this into MarkCorruptAndWrap, which returns the ModelException, and let each catch throw what it gets back. Keeping the throw in the catch means the compiler still sees that the block never falls through. The stack trace is taken from the caught exception itself, so passing it to a helper does not alter the text. An exception with the message "Unsupported font" still comes out as a ModelException with that message and the original inside it.

I leave the parameterless catch and the ModelException catch alone. The first has no exception object to pass on, and the second rethrows unchanged, so neither has a decision worth sharing. The handlers for the two tree exceptions also stay separate, because the repair path retries and the check-only path does not; that difference is intended.

For callers the surface does not move. The library model handler calls ValidateAndFixDocument with a model building config and ValidDocumentWithoutFix with the four handles, and neither signature nor return value is touched. What it can notice is a shorter VerificationAgentList after a retried repair, and no nameless entry when the metadata has a blank between separators. The header comment gains a clause about the first pass, since it describes the retry and would otherwise suggest that everything is repeated.

A test should pin three things. A tagged document with two named standards and a broken parent tree should come out of a repair with two agents, not four. A standards entry ending in a separator and a space should give the same agents as one without it, on both paths. And a document that needs no changes should still be closed without being written, with an unexpected failure still surfacing as a ModelException and IsCorrupt set. The first needs a real document with a damaged tree, as the handles come from Acrobat; the parsing cases only need the metadata value to vary.

@@ -6,7 +6,8 @@
  * a handle must be stored before any helper runs. The repair path runs a fixed sequence: metadata,
  * modifiability, corrupt pages, tags, parent tree, ID tree, page validation, a preemptive save,
  * structure validation and struct-parent review. It then either saves or closes the document, and
- * retries once after dropping a broken parent tree or ID tree. Every failure path resets the hash
+ * retries once after dropping a broken parent tree or ID tree; the standards named in the metadata
+ * are recorded on the first pass only. Every failure path resets the hash
  * maps and surfaces as a ModelException, with IsCorrupt, IsTagged and IsProtected recording why.
  */
 namespace CyviDor.Acrobat.StructureValidator
@@ -436,6 +437,92 @@
 
         #endregion
 
+        #region SHARED VALIDATION STEPS
+
+        /// <summary>
+        ///     Reads the page count, the XMP metadata and the document source. Every value is
+        ///     assigned and never accumulated, so the method can be called again on a retry.
+        /// </summary>
+        private void ReadDocumentProperties()
+        {
+            ELog("Calculating number of pages");
+            this.NumberOfPages = PDLayer.PDDocGetNumPages(this._pdDoc);
+
+            ELog("Checking XMP");
+            // MetaData and DocumentSource are set only when the catalog carries XMP; otherwise
+            // they keep whatever values they already had.
+            if (InternalModelUtil.HasXMP(this._cosCatalog))
+            {
+                ELog("Getting XMP");
+                MetaData = InternalModelUtil.GetXMP(this._pdDoc);
+                ELog("Getting document source");
+                DocumentSource = InternalModelUtil.GetDocumentSource(this.MetaData);
+            }
+        }
+
+        /// <summary>
+        ///     Records every standard named in the document metadata as PASSED by the NCCL_App value.
+        ///     Each call appends another set of entries to VerificationAgentList.
+        /// </summary>
+        private void RecordClaimedStandards()
+        {
+            ELog("Checking NCCL");
+
+            string standardsListString = InternalModelUtil.GetMetaDataKeyValue(this._pdDoc, "NCCL_Standard");
+            string appName = InternalModelUtil.GetMetaDataKeyValue(this._pdDoc, "NCCL_App");
+
+            if (String.IsNullOrWhiteSpace(standardsListString)) return;
+
+            // The entry is a semicolon-separated list. For example, "A; B; ;" yields "A" and "B".
+            // Each name is replaced by its _StandardsMap value when one exists.
+            foreach (var s in standardsListString.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Blank entries survive the split and only become empty once trimmed.
+                var key = s.Trim();
+                if (key.Length == 0) continue;
+
+                this.VerificationAgentList.Add(new VerificationAgent()
+                {
+                    StandardName = _StandardsMap.ContainsKey(key) ? _StandardsMap[key] : key,
+                    VerifiedBy = appName,
+                    Status = "PASSED"
+                });
+            }
+        }
+
+        /// <summary>
+        ///     Closes the document and discards any change made to it since it was last saved.
+        /// </summary>
+        private void CloseWithoutSaving()
+        {
+            ELog("Closing document");
+            // The needs-save flag must be cleared before the close for the changes to be dropped.
+            PDLayer.PDDocClearFlags(this._pdDoc, (int)ePDDocSaveFlags.PDDocNeedsSave);
+
+            var filePDPath = PDLayer.PDDocGetFile(this._pdDoc);
+            var asFilePath = ASLayer.ASFileAcquirePathName(filePDPath);
+
+            CloseDocument(asFilePath);
+
+            ASLayer.ASFileSysReleasePath(IntPtr.Zero, asFilePath);
+        }
+
+        /// <summary>
+        ///     Marks the document corrupt and returns the ModelException to throw. Messages starting
+        ///     with "Unsupported" keep their text and inner exception; all others become
+        ///     EXCEPTION_UNKNOWN with the stack trace appended.
+        /// </summary>
+        private ModelException MarkCorruptAndWrap(Exception e)
+        {
+            ResetHashMaps();
+            IsCorrupt = true;
+
+            if (e.Message.StartsWith("Unsupported")) return new ModelException(e.Message, e);
+            return new ModelException(Resources.EXCEPTION_UNKNOWN + e.StackTrace);
+        }
+
+        #endregion
+
         #region VALIDATION
 
         /// <summary>
@@ -457,44 +544,13 @@
                 do
                 {
                     try {
-                        ELog("Calculating number of pages");
-
-                        // NumberOfPages is recalculated on every pass, because RemoveCorruptPages
-                        // on an earlier pass may have changed the page count.
-                        this.NumberOfPages = PDLayer.PDDocGetNumPages(this._pdDoc);
-
-                        ELog("Checking XMP");
-                        // MetaData and DocumentSource are set only when the catalog carries XMP;
-                        // otherwise they keep whatever values they already had.
-                        if (InternalModelUtil.HasXMP(this._cosCatalog))
-                        {
-                            ELog("Getting XMP");
-                            MetaData = InternalModelUtil.GetXMP(this._pdDoc);
-                            ELog("Getting document source");
-                            DocumentSource = InternalModelUtil.GetDocumentSource(this.MetaData);
-                        }
-
-                        ELog("Checking NCCL");
-
-                        // The standards entry is a semicolon-separated list. For example, "A; B;;"
-                        // yields "A" and "B" after empty entries are dropped and each entry is
-                        // trimmed. Each name is replaced by its _StandardsMap value when one
-                        // exists, and every entry is recorded as PASSED by the NCCL_App value.
-                        string standardsListString = InternalModelUtil.GetMetaDataKeyValue(this._pdDoc, "NCCL_Standard");
-                        string appName = InternalModelUtil.GetMetaDataKeyValue(this._pdDoc, "NCCL_App");
-
-                        if (!String.IsNullOrWhiteSpace(standardsListString)) {
-                            var standardsList = standardsListString.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-
-                            foreach (var s in standardsList) {
-                                var key = s.Trim();
-                                this.VerificationAgentList.Add(new VerificationAgent() {
-                                    StandardName = _StandardsMap.ContainsKey(key) ? _StandardsMap[key] : key,
-                                    VerifiedBy = appName,
-                                    Status = "PASSED"
-                                });
-                            }
-                        }
+                        // The properties are reread on every pass, because RemoveCorruptPages on an
+                        // earlier pass may have changed the page count.
+                        ReadDocumentProperties();
+
+                        // The standards accumulate in VerificationAgentList, so they are recorded
+                        // on the first pass only, while retry is still false.
+                        if (!retry) RecordClaimedStandards();
 
                         // Modifiability is checked before RemoveCorruptPages, the first step that
                         // edits the document, so a protected or read-only file is rejected
@@ -612,19 +668,9 @@
                         }
                         else
                         {
-                            ELog("Closing document");
-
-                            // Clearing the needs-save flag before closing lets the document close
-                            // without writing the incidental edits made during the checks, such as
-                            // a rewritten /Type.
-                            PDLayer.PDDocClearFlags(this._pdDoc, (int)ePDDocSaveFlags.PDDocNeedsSave);
-
-                            var filePDPath = PDLayer.PDDocGetFile(this._pdDoc);
-                            var asFilePath = ASLayer.ASFileAcquirePathName(filePDPath);
-
-                            CloseDocument(asFilePath);
-
-                            ASLayer.ASFileSysReleasePath(IntPtr.Zero, asFilePath);
+                            // Incidental edits made during the checks, such as a rewritten /Type,
+                            // are not written.
+                            CloseWithoutSaving();
                         }
 
                         // Clearing retry at the end of a full pass ends the loop even when this
@@ -671,14 +717,8 @@
                 throw;
             }
             catch (Exception e) {
-                // Any other exception marks the document corrupt. Messages starting with
-                // "Unsupported" keep their text and inner exception; all others become
-                // EXCEPTION_UNKNOWN with the stack trace appended.
-                ResetHashMaps();
-                IsCorrupt = true;
-
-                if (e.Message.StartsWith("Unsupported")) throw new ModelException(e.Message, e);
-                throw new ModelException(Resources.EXCEPTION_UNKNOWN + e.StackTrace);
+                // Any other exception marks the document corrupt.
+                throw MarkCorruptAndWrap(e);
             }
             catch {
                 // The parameterless catch also handles thrown objects that are not
@@ -710,41 +750,9 @@
             {
                 try
                 {
-                    ELog("Calculating number of pages");
-
-                    // Repeating metadata reads on the same instance appends another set of
-                    // VerificationAgent entries to VerificationAgentList.
-                    this.NumberOfPages = PDLayer.PDDocGetNumPages(this._pdDoc);
-
-                    ELog("Checking XMP");
-                    if (InternalModelUtil.HasXMP(this._cosCatalog))
-                    {
-                        ELog("Getting XMP");
-                        MetaData = InternalModelUtil.GetXMP(this._pdDoc);
-                        ELog("Getting document source");
-                        DocumentSource = InternalModelUtil.GetDocumentSource(this.MetaData);
-                    }
-
-                    ELog("Checking NCCL");
-
-                    string standardsListString = InternalModelUtil.GetMetaDataKeyValue(this._pdDoc, "NCCL_Standard");
-                    string appName = InternalModelUtil.GetMetaDataKeyValue(this._pdDoc, "NCCL_App");
-
-                    if (!String.IsNullOrWhiteSpace(standardsListString))
-                    {
-                        var standardsList = standardsListString.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-
-                        foreach (var s in standardsList)
-                        {
-                            var key = s.Trim();
-                            this.VerificationAgentList.Add(new VerificationAgent()
-                            {
-                                StandardName = _StandardsMap.ContainsKey(key) ? _StandardsMap[key] : key,
-                                VerifiedBy = appName,
-                                Status = "PASSED"
-                            });
-                        }
-                    }
+                    // There is no retry on this path, so both steps run exactly once per call.
+                    ReadDocumentProperties();
+                    RecordClaimedStandards();
 
                     // IsDocTagged can still throw for a direct struct tree root; that exception
                     // reaches the outer generic catch and marks the document corrupt.
@@ -764,17 +772,9 @@
                     // usable afterwards.
                     ResetHashMaps();
 
-                    ELog("Closing document");
-                    // The needs-save flag is cleared so that closing discards any change made
-                    // while reading, such as a corrected /Type on the struct tree root.
-                    PDLayer.PDDocClearFlags(this._pdDoc, (int)ePDDocSaveFlags.PDDocNeedsSave);
-
-                    var filePDPath = PDLayer.PDDocGetFile(this._pdDoc);
-                    var asFilePath = ASLayer.ASFileAcquirePathName(filePDPath);
-
-                    CloseDocument(asFilePath);
-
-                    ASLayer.ASFileSysReleasePath(IntPtr.Zero, asFilePath);
+                    // Any change made while reading, such as a corrected /Type on the struct tree
+                    // root, is discarded.
+                    CloseWithoutSaving();
                 }
                 catch (ParentTreeException)
                 {
@@ -798,11 +798,7 @@
             }
             catch (Exception e)
             {
-                ResetHashMaps();
-                IsCorrupt = true;
-
-                if (e.Message.StartsWith("Unsupported")) throw new ModelException(e.Message, e);
-                throw new ModelException(Resources.EXCEPTION_UNKNOWN + e.StackTrace);
+                throw MarkCorruptAndWrap(e);
             }
             catch
             {
